The XML signing test only checks that changing an existing element's text breaks verification. It does not show that a signature is tied to the key that made it, or that content added after signing is also caught. Both are plausible ways a log could be forged or extended. The tests should cover both, so that a regression in key handling or signature scope is noticed.

The only signing test today creates one `RSACryptoServiceProvider`, signs a small `<log>` document and verifies it with that same key. It then changes the text of the `entry` element and expects `VerifyXml` to return false. This proves that the digest covers element text. Every verification, though, uses the key that signed. Suppose `VerifyXml` ignored its key argument and checked the signature against a key embedded in the signature itself. Or suppose it only checked the digest and never the signature value. Both cases would still pass this test. The only tampering tried is an in-place text change, so a signature that covered only existing nodes would not be caught either.

I want a separate test rather than extra asserts in the existing one. The existing test reads as a single story: sign, verify, tamper, fail. Mixing in a second key and a second kind of tampering would blur what a failure points at. A new fact named for what it rejects keeps each failure specific. It also lets me start from an untouched signed document for each question instead of stacking changes.

The new test signs the same document with `key` and opens a second 1024-bit key, `otherKey`, in a second `using` statement so both are disposed. It first asserts that `VerifyXml(doc, otherKey)` is false while the document is unchanged. Right after that it asserts that `VerifyXml(doc, key)` is still true. That second assert matters: it proves the first false came from the key mismatch and not from some side effect of the first call. Then it appends a new `entry` element with text "two" to the document element and expects verification with the right key to fail.

The expected values follow from how an enveloped signature over the whole document should behave. The signature element is most likely appended to the root. Appending "two" after it leaves the signature intact, but the canonical content outside the signature now has two entries instead of one, so the digest differs. That should give false. For the wrong key, the digest still matches, but the RSA check of the signature value against `otherKey`'s public key cannot succeed. I am relying on `VerifyXml` returning false rather than throwing in both cases. That is probably how it is written, since the existing test already expects false on a digest mismatch. The key case still has to be checked when the test first runs.

Under the present tests, a `VerifyXml` that accepted any key would return true for `(doc, otherKey)` and nothing would fail. With the new test, that call must return false. An appended element after signing has no check today. Now it must fail verification. I also extend the header comment so it says the signing tests cover a foreign key, since the comment describes what the file exercises.

@@ -4,7 +4,8 @@
  * OnClick through reflection, so their click handlers run as they would for a user and the tests
  * watch the events the controls raise. The log test sets LogManager's static settings and puts
  * them back in finally, because later tests share them. File tests work in folders named with a
- * new GUID and delete them afterwards.
+ * new GUID and delete them afterwards. The signing tests check both tampering and verification
+ * against a key other than the one that signed.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +182,28 @@
         }
 
         [Fact]
+        public void XmlSignRejectsOtherKeysAndAddedElements()
+        {
+            using (var key = new RSACryptoServiceProvider(1024))
+            using (var otherKey = new RSACryptoServiceProvider(1024))
+            {
+                var doc = new XmlDocument { PreserveWhitespace = true };
+                doc.LoadXml("<log><entry>one</entry></log>");
+                XMLSign.SignXml(doc, key);
+                // A signature made with one key must not verify against another key, even though
+                // the document is unchanged; the signing key must still accept it afterwards.
+                Assert.False(XMLSign.VerifyXml(doc, otherKey));
+                Assert.True(XMLSign.VerifyXml(doc, key));
+                // Appending a new entry after signing must also make verification fail, not only
+                // changing the text of an existing one.
+                var added = doc.CreateElement("entry");
+                added.InnerText = "two";
+                doc.DocumentElement.AppendChild(added);
+                Assert.False(XMLSign.VerifyXml(doc, key));
+            }
+        }
+
+        [Fact]
         public void FilesystemCopiesAndMovesAFolderTree()
         {
             string root = Path.Combine(Path.GetTempPath(), "filesystem-test-" + Guid.NewGuid().ToString("N"));
